The KIS 3410 terminal adapter should only hand requests on, but parts of it say the same thing twice or more elaborately than needed. Cash and credit card approval prepare an UNKNOWN_ERROR result that can never come back, the IC card refusal is written out and explained separately for approval and cancel, and cancel replies repeat the parsing step used for approval replies. A reader has to check each copy to learn that nothing special happens. Each rule should be stated once and the forwarding should read as plain forwarding. Callers must see identical results.

This class is an adapter. The header comment says so, and the bodies I am looking at bear it out: they pass their arguments to a member of CKIS_3410 and give back what it returns. The only methods that decide anything themselves are the two IC card ones, which return ERROR_DEVICE_TYPE. For a class like that the most useful quality is that a reader can see at a glance that nothing else is going on, and several places currently get in the way of that.

The clearest case is Approval_Cash. It declares eReturn with the value UNKNOWN_ERROR, overwrites it in the very next statement with the result of CKIS_3410.Approval_Cash, and then returns it. The start value is dead: there is no branch, no catch and no early exit between the declaration and the assignment. The comment above it spends two lines explaining that the value does not matter, which is a good sign that it should not be there. Approval_CreditCard has the same shape, with a comment that refers back to the first one.

I want both to be a single return of the forwarded call. Take a cash approval for which CKIS_3410.Approval_Cash returns ERROR_DEVICE_TYPE. Today eReturn goes from UNKNOWN_ERROR to ERROR_DEVICE_TYPE and the caller gets ERROR_DEVICE_TYPE. With the direct return the caller gets ERROR_DEVICE_TYPE without the detour. If the inner call itself returns UNKNOWN_ERROR, the caller gets UNKNOWN_ERROR both ways, because it comes from the call and not from the initial value.

Exceptions deserve a moment, since a pessimistic start value sometimes exists to survive a failure. That would need a catch that falls through to the return, and neither method has one. If the inner call throws, the exception leaves the method now and leaves it just the same afterwards, so the start value gives no protection that I would be taking away. I am not adding a catch either, because that would turn an exception into a return code and change what callers see.

The argument lists are the one place where a slip could do real harm. In Approval_CreditCard the amount, month, service and tax are four consecutive strings, so swapping two of them would still compile. I keep the order exactly as it stands and only break the call over two lines, so that the whole list fits more comfortably on a screen. The two message strings stay ref arguments, so whatever the inner call writes into them still reaches the caller's variables.

Next are the IC card methods. Approval_ICCard and Cancel_ICCard have different signatures but the same answer, and each carries its own explanation that the ref strings are left untouched. Two copies of a refusal invite a half-finished update later, where approval and cancel end up answering differently. I put the answer and its explanation into one private static method, RefuseICCard, and let both methods return its result. It takes no parameters, which makes it plain that neither the port nor any argument plays a part.

With values: a caller that passes strInMsg as "A" and strOutMsg as an empty string to Approval_ICCard gets ERROR_DEVICE_TYPE today and still has "A" and the empty string afterwards. Under the new form the method calls RefuseICCard, which never receives the strings, so the caller again gets ERROR_DEVICE_TYPE with both strings as they were. Cancel_ICCard behaves in the same way, and its PD argument remains unused.

I considered a private constant instead of a method. It would be shorter, but it would only name the value, and the part worth keeping in one place is mostly the behaviour around it: nothing is contacted and the strings are not written. A documentation comment on a method carries that more naturally. It also leaves the header's remark about the class having no fields of its own plainly true. Making one IC method call the other is not attractive, because the cancel method has no amount, service or tax to hand over and would need invented arguments.

For parsing, the choice goes the other way. ParseCancelResultData calls CKIS_3410.ParseResultData with its own five parameters, and its comment says outright that it is identical to ParseApprovalResultData. Both have the same parameter list, so here one can simply call the other, and a further helper would only add a layer above ParseResultData. The cancel method therefore returns ParseApprovalResultData with the same arguments, strRefExplain still by ref. A cancel reply still ends in ParseResultData with the same eType and rep, and the identity is expressed in code where before it rested on a comment.

That does create a dependency: if cancel replies ever need their own treatment, whoever changes the approval method has to know that cancel follows it. I think this is the right default, because the two are meant to be equal today and a deliberate split is easy to make in the cancel method. The new comment there states that the two are parsed alike, so the link is visible from the side that would be surprised by it.

The two properties, AvailableSimplePayment and SimplePaymentProperty, are small but spread a single return over five lines each, with two comments making the same point about being read on each access. I reduce each getter to one line and move the point to the header. It is important that this stays a layout matter: the value is still read from CKIS_3410 on every access, and nothing is stored. If the underlying value changes from false to true between two reads, the second read gives true, as it does now.

The header has to follow. It currently says that both IC methods return ERROR_DEVICE_TYPE at once; it should say where that answer now lives while still telling callers to expect the code. It also takes over the general rule that arguments go on as received and that the properties are not cached, so individual members need not repeat it. The sentence about approval and cancel replies sharing ParseResultData remains accurate, since the cancel path reaches it through the approval method, and the one about ConnectionTest is kept.

Nothing public changes its name, parameters or return type. CardTerminalFactory creates the adapter with a parameterless new and assigns it to an ICardTerminal, and that keeps working because I add no constructor and the class still implements the interface. A test worth having would pin the IC card pair: both return ERROR_DEVICE_TYPE and leave distinct ref strings unchanged. A second would feed the same reply text and payment type to both parse methods and expect equal results and explanations. The forwarded approvals probably need a terminal or a substitute behind CKIS_3410, so for those I would rely on comparing the argument order with care.

@@ -1,9 +1,11 @@
 /*
  * Adapts one card terminal to ICardTerminal by forwarding calls to members reached through
- * CKIS_3410 and returning their results unchanged. IC card approval and cancel are the exceptions:
- * both return ERROR_DEVICE_TYPE at once without contacting anything, so callers must handle that
- * code for this terminal. The class has no fields of its own. Approval and cancel replies go
- * through the same ParseResultData, and ConnectionTest passes on only the port number.
+ * CKIS_3410 and returning their results unchanged. Arguments go on as received, and the simple
+ * payment properties are read through CKIS_3410 on every access, not cached.
+ * IC card approval and cancel are the exceptions: both answer through RefuseICCard, which returns
+ * ERROR_DEVICE_TYPE at once without contacting anything, so callers must handle that code for
+ * this terminal. The class has no fields of its own. Approval and cancel replies go through the
+ * same ParseResultData, and ConnectionTest passes on only the port number.
  */
 using QUADARIO.CydeNia.App.Model;
 using System.Windows.Forms;
@@ -18,32 +20,19 @@
     {
         public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            // The UNKNOWN_ERROR start value is replaced by the call below. The method therefore
-            // returns exactly what CKIS_3410.Approval_Cash returns.
-            ECOMMON_PAYMENT_RETURN eReturn = ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
-
-            eReturn = CKIS_3410.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
-
-            return eReturn;
+            return CKIS_3410.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer,
+                strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
 
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, CardApprovalParam param, ref string strInMsg, ref string strOutMsg)
         {
-            // Same pattern as Approval_Cash: the start value is overwritten, and the credit card
-            // result from CKIS_3410 is what comes back.
-            ECOMMON_PAYMENT_RETURN eReturn = ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
-
-            eReturn = CKIS_3410.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
-
-            return eReturn;
+            return CKIS_3410.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer,
+                strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
         }
 
         public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            // This returns without using the port or any argument. strInMsg and strOutMsg keep the
-            // values the caller passed in, so a caller reading them afterwards sees its own input,
-            // not a terminal reply.
-            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            return RefuseICCard();
         }
 
         public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
@@ -60,27 +49,27 @@
 
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
-            // This is the same refusal as Approval_ICCard, so an IC card payment cannot be
-            // cancelled through this adapter either. The ref strings are left untouched.
+            return RefuseICCard();
+        }
+
+        /// <summary>
+        /// The one answer to every IC card request, approval and cancel alike. Neither the port nor
+        /// any argument is used. The strings a caller passed by ref keep their values, so a caller
+        /// reading them afterwards sees its own input, not a terminal reply.
+        /// </summary>
+        private static ECOMMON_PAYMENT_RETURN RefuseICCard()
+        {
             return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
         }
 
         public bool AvailableSimplePayment
         {
-            get
-            {
-                // The value is read through CKIS_3410 on every access, not cached.
-                return CKIS_3410.AvailableSimplePayment;
-            }
+            get { return CKIS_3410.AvailableSimplePayment; }
         }
 
         public SimplPaymentPropertyData SimplePaymentProperty
         {
-            get
-            {
-                // This is fetched on each access, like AvailableSimplePayment.
-                return CKIS_3410.SimplePaymentProperty;
-            }
+            get { return CKIS_3410.SimplePaymentProperty; }
         }
 
         public ECOMMON_PAYMENT_RETURN Approval_SimplePayment(
@@ -115,9 +104,9 @@
         }
         public ECOMMON_PAYMENT_RETURN ParseCancelResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
-            // This is identical to ParseApprovalResultData, so editing ParseResultData changes
-            // both paths.
-            return CKIS_3410.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
+            // A cancel reply is parsed exactly like an approval reply, so a change to
+            // ParseApprovalResultData applies here as well.
+            return ParseApprovalResultData(eType, rep, RMgr, ref strRefExplain, Result);
         }
         public bool ConnectionTest(int iPort, Form Parent)
         {
